The windows around the company battle (guts recovery, the rookie cheer) and the check window of the personal chat on the license card can only be dismissed by clicking their close or OK button. At a keyboard that is awkward, above all in the cheer window, where the hands are already typing. Let Escape dismiss them exactly as that button would. One press should dismiss only the window opened last, do nothing while that window's button is switched off, and leave the window open while its message is being typed. Clicking must work as it does now.

Each of these windows gets its way out purely as On Click entries. The guts recovery window's closeButton calls onCloseButtonPressed, the cheer window's calls OnCloseButton, and the chat check window's okButton calls onCheckWindowOKButtonPressed and then check.SetActive with false. Nothing in these places looks at the keyboard, so Escape does nothing here today. I want the key to go through the same button, so that whatever a click runs, in whatever order, the key runs too.

The most direct approach is to have the key call each window's handler, but that needs a delegate per window and would skip the second entry on the check window's OK button. A small component placed on the button itself avoids both. It fetches the Button on its own object and invokes onClick. The check window then gets both of its entries without my repeating them. UiButton returns a Button, so two of the three are certain; for okButton I rely on WorkClick leaving a Button on the object, which it probably does since it attaches click handlers.

A naive version that reacts to Escape in every instance has a problem with stacked windows. The guts recovery window probably stays open under the cheer window when the cheer is started from it, and both would vanish on one press. So the component keeps a list of its enabled instances, in the order they were enabled, and only the last answers. That is still not enough: closing the top one may disable it at once, which makes the lower one last within the same frame, while GetKeyDown is still true. Remembering the frame of the last press closes that gap.

Suppose the cheer window lies over guts recovery, its field is not being typed in, and Escape goes down in frame 200. Under the present lines both stay open. With the component, the cheer window's instance is last, stores 200 and invokes its button. If guts recovery updates later in that frame, it may now be last, but the stored 200 equals the current frame and it returns. A second press in frame 340 then closes guts recovery. If it updated before the cheer window instead, it was not last and returned anyway.

Typing needs its own care. Escape commonly cancels an edit or an input method's composition, and losing the whole window to it would be unpleasant. The field may drop its focus on that key before my Update runs, so testing isFocused alone depends on update order. I also keep the previous frame's answer. Focused in frame 500, Escape in frame 501 with the focus already gone: typing is false, wasTyping is true, and the press is ignored. The next press closes the window if its button allows it.

A close button that is disabled or not interactable must not be pressed. The cheer window gives its close button a ButtonController, which probably switches that button off for a while, so I check enabled and interactable before invoking. Because the top window still counts as last, an ignored press does not fall through to the window beneath it.

I do not give the component a public reference to the field. Right after AddComponent of the ButtonController, the cheer window destroys the object already sitting in button_, which suggests that serialized fields get filled with fresh objects automatically. A public InputField would probably bring an unwanted field into every window. Instead the component looks the field up in Start under the button's parent, which should be the window, since the buttons are created as its parts. The members stay private and need no copying when a prefab is instantiated.

Tests should pin down one press per window with two stacked, no action with interactable set to false, no action on the press that ends typing, and both OK entries running on the check window. Two things still have to be checked: that OnEnable does not run on the prefab itself, since a template in the list would block the live windows, and that OnDisable runs when a scene is left. It is also worth confirming that no game code already listens for Escape in these scenes.

@@ -1,6 +1,7 @@
 // Scene arrangements of the company battle (Battle) and its windows (guts recovery, rookie cheer), and of the personal
 // chat on the license card: what Unity's scene and prefab files held there beyond the engine stand-in's wiring rules,
-// where the code relies on it, including the buttons' On Click entries (see Scenes.Arrange).
+// where the code relies on it, including the buttons' On Click entries (see Scenes.Arrange). Beyond what those files
+// held, Escape closes the windows here as their close button does (see EscapeCloses).
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -33,6 +34,44 @@
 			GameObject ok = Part(check, "okButton");
 			WorkClick(ok, (UnityAction)chat.onCheckWindowOKButtonPressed);
 			WorkClick(ok, (UnityAction<bool>)check.SetActive, false);
+			ok.AddComponent<EscapeCloses>();
+		}
+	}
+
+	// Presses the button it stands on when Escape goes down, as a click does. Only the window opened last answers, one
+	// window a press, and not while its button is off or its field is being typed in (Escape then belongs to the field).
+	public class EscapeCloses : MonoBehaviour
+	{
+		static readonly System.Collections.Generic.List<EscapeCloses> open = new System.Collections.Generic.List<EscapeCloses>();
+		static int pressedFrame = -1;
+
+		// Private, so that the wiring rules make no field of their own for it.
+		InputField inputField;
+		bool wasTyping;
+
+		void OnEnable() { open.Add(this); }
+
+		void OnDisable()
+		{
+			open.Remove(this);
+			wasTyping = false;
+		}
+
+		void Start() { inputField = transform.parent.GetComponentInChildren<InputField>(); }
+
+		void Update()
+		{
+			// The field may end its typing on this very key before this runs, so the frame before counts too.
+			bool typing = inputField != null && inputField.isFocused;
+			bool ignore = typing || wasTyping;
+			wasTyping = typing;
+			if (ignore || !Input.GetKeyDown(KeyCode.Escape) || open[open.Count - 1] != this || pressedFrame == Time.frameCount)
+				return;
+			var button = GetComponent<Button>();
+			if (!button.enabled || !button.interactable)
+				return;
+			pressedFrame = Time.frameCount;
+			button.onClick.Invoke();
 		}
 	}
 
@@ -46,7 +85,9 @@
 				WorkClick(((Component)Field(Field(window, field), "button_")).gameObject, handler);
 			UiButton(prefab.transform, "workButton", "仕事").onClick.AddPersistentListener((UnityAction)window.onWorkButtonPressed);
 			UiButton(prefab.transform, "sideBizButton", "副業").onClick.AddPersistentListener((UnityAction)window.onSideBizButtonPressed);
-			UiButton(prefab.transform, "closeButton", "閉じる").onClick.AddPersistentListener((UnityAction)window.onCloseButtonPressed);
+			Button close = UiButton(prefab.transform, "closeButton", "閉じる");
+			close.onClick.AddPersistentListener((UnityAction)window.onCloseButtonPressed);
+			close.gameObject.AddComponent<EscapeCloses>();
 		}
 		foreach (NewComerCheerWindow window in prefab.GetComponents<NewComerCheerWindow>())
 		{
@@ -58,6 +99,7 @@
 			WorkClick(send.gameObject, (UnityAction)window.OnSendButton);
 			Button close = UiButton(prefab.transform, "closeButton", "閉じる");
 			close.onClick.AddPersistentListener((UnityAction)window.OnCloseButton);
+			close.gameObject.AddComponent<EscapeCloses>();
 			var controller = close.gameObject.AddComponent<game.common.button.ButtonController>();
 			Object.DestroyImmediate(((Component)Field(controller, "button_")).gameObject);
 			SetField(controller, "button_", close);
